Quotations announce changes to their derived values unevenly. When a quotation moves to another layer, or its layer gets another source, nothing announces Source, Document, Project or DocumentNumber, and renumbering a document never announces DocumentNumber, so bound views keep stale values. Meanwhile, renaming a document announces new display and search texts on every quotation in it, even those that show their own name or plain text.

Make the notifications follow what each value is built from: announce those four properties when they can change, and stop announcing DisplayName, FullDisplayName and SearchCriteriaContent when they cannot. The values themselves must stay as they are.

The static constructor subscribes to a handful of Changing events, and each handler carries its own list of RaisePropertyChanged calls with string names. Those lists, with a few comments, are the only record in these handlers of which derived value depends on which input, and the same names recur from handler to handler. Nothing ties a list to the dependency it stands for, so the lists have drifted from it in both directions.

The first drift is omission. The LayerProperty handler raises DisplayName, DisplayNumber, FullDisplayName and SearchCriteriaContent, and its comment says that a different layer can mean a different source. Yet Source, Document, Project and DocumentNumber, which all depend on that source, are not raised. The handler for a layer's SourceProperty has the same gap. The document NumberProperty handler raises DisplayNumber for every quotation but not DocumentNumber, the very number that changed.

The second drift is excess. The comment in the name handler explains that a document rename matters because the source name is the last fallback for DisplayName. The loop beneath it nevertheless raises three properties on every quotation of every layer, whether or not the quotation has reached that fallback. In a heavily coded document most quotations probably have plain text, so nearly all of that work announces values that are the same as before.

The abbreviation handler shows a smaller case of the same thing. It raises SearchCriteriaContent, although the flag only decides whether an ellipsis follows the plain text in the display name, and the search text takes the plain text without one. It also raises DisplayName for a quotation whose own name is what gets shown.

I could simply add the missing strings to three handlers and put a condition inside the rename loop. That would close today's gaps but leave the dependency knowledge spread over seven places, which is how it drifted. I prefer to let each handler say only which input changed, and to keep a single method that works out which derived properties follow from it. The handlers then shrink to one meaningful call each, and the rules sit side by side where they can be compared.

The inputs form a private flags enum: Name, PlainText, Abbreviation, Number, SourceName, DocumentNumber and Source. Source deliberately includes the SourceName and DocumentNumber bits, because another source brings both with it. A layer change therefore passes Source alone, and the rules for the fallback name and the document number apply without being repeated. A document rename passes only SourceName and a renumbering only DocumentNumber, so neither claims that the source itself was replaced.

The display name rule follows the order in which the text is chosen: own name, then plain text, then source name. A non-empty own name hides everything below it. Without one, a plain text change always counts, the abbreviation counts only if there is plain text to shorten, and the source name counts only if there is none. The search text is different, since it holds both name and plain text, so a plain text change counts there even for a named quotation.

Timing needs care. The events are called Changing, so the new value may not be stored when a handler runs. I must not consult the current name to judge a name change, nor the current plain text to judge a plain text change. The rules return true for the changed input before reading that property. The other properties they read are not the ones being changed at that moment, so their present values are a sound basis for the decision.

Consider a quotation named "Intro" in a document that gets renamed. Under the present lines it raises DisplayName, FullDisplayName and SearchCriteriaContent, though none of the three contains the document's name. Under the new lines the handler passes SourceName, the display name rule stops at the non-empty name, the search rule finds that the source name is not shown, and nothing is raised. A quotation with neither name nor plain text still raises all three, because it shows the document's name.

Now take an unnamed quotation with plain text "We started" that moves to a layer of another document. Today it raises DisplayName, DisplayNumber, FullDisplayName and SearchCriteriaContent. Afterwards it raises Source, Document, Project, DocumentNumber, DisplayNumber, FullDisplayName and SearchCriteriaContent. DisplayName drops out because "We started" is still what it shows, while the full name and the search text remain because both begin with the display number.

The decisions are all taken before the first notification goes out. A listener may respond to one notification by setting another property on the same quotation, and I do not want that to alter the rest of the set halfway through. The relative order of the four text properties stays as it is now, with the source properties ahead of them, and each property is raised at most once per call.

Some things stay put on purpose. Every handler keeps its early return while ObjectCache.IsLoading is true, so bulk loading remains silent. The name handler still follows only quotations and documents, so renaming a memo that serves as a source is not passed on, just as today. Covering that would need a way from the memo to its quotations, which I would have to check separately. A layer change also still announces without comparing the old and new source, so two layers of the same document produce a harmless repeat.

The branch that writes the source name into SearchCriteriaContent tests exactly the condition the notification rule needs, namely that both name and plain text are empty. I want the getter and the rule to share that test, so that they cannot disagree later. The text it produces is unchanged. The header comment also has to change, since it speaks only of display strings and would no longer describe which properties are announced.

Tests should record the property names raised by each kind of change, for a quotation with its own name, one with only plain text and one with neither. The most valuable cases are a document rename across all three, a layer move that expects the four source-related names, and a renumbering that expects DocumentNumber. One more should toggle IsAbbreviated and expect DisplayName and FullDisplayName on the plain text quotation, nothing on the other two, and no SearchCriteriaContent anywhere. A last one should set and then clear the name, expecting the texts to be announced both times.

@@ -5,8 +5,9 @@
  * definitions, not through plain fields. Link changes are tracked in five cached sets, which the
  * LinkedFrom/LinkedTo and RemovedLink methods keep current and LoadCachedCollections fills in
  * bulk. A static constructor subscribes to change events on this class, Entity, Layer and
- * Document, so the derived display strings raise PropertyChanged when anything they are built from
- * changes, except while the object cache is loading.
+ * Document. Each handler names the input that changed, and RaiseDerivedChanged raises
+ * PropertyChanged for the display strings and source properties that depend on it, except while
+ * the object cache is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -957,7 +958,7 @@
         {
           writer.Write(DisplayNumber);
           writer.Write(" ");
-          if (String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(PlainText))
+          if (ShowsSourceName)
           {
             writer.Write(Layer?.Source?.Name ?? String.Empty);
           }
@@ -984,6 +985,115 @@
     }
 
     /// <summary>
+    /// The inputs that the derived properties are built from. A change handler passes the one that
+    /// changed to RaiseDerivedChanged, which knows the properties that depend on it.
+    /// </summary>
+    [Flags]
+    private enum DerivedInputs
+    {
+      Name = 1,
+      PlainText = 2,
+      Abbreviation = 4,
+      Number = 8,
+      SourceName = 16,
+      DocumentNumber = 32,
+
+      /// <summary>Another source altogether, which brings its own name and number.</summary>
+      Source = 64 | SourceName | DocumentNumber
+    }
+
+    /// <summary>
+    /// True while the quotation has neither a name nor plain text, so that the name of its source
+    /// is shown instead.
+    /// </summary>
+    private bool ShowsSourceName
+    {
+      get { return String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(PlainText); }
+    }
+
+    /// <summary>
+    /// Follows the fallback order of GetDisplayName: name, plain text, source name.
+    /// </summary>
+    private bool AffectsDisplayName(DerivedInputs changed)
+    {
+      // The new value may not be stored yet, so a name change counts whatever Name returns now.
+      if (changed.HasFlag(DerivedInputs.Name))
+        return true;
+
+      // A name hides everything that comes after it.
+      if (!String.IsNullOrEmpty(Name))
+        return false;
+
+      if (changed.HasFlag(DerivedInputs.PlainText))
+        return true;
+
+      // The source name shows only without plain text, the ellipsis only with it.
+      return String.IsNullOrEmpty(PlainText)
+        ? changed.HasFlag(DerivedInputs.SourceName)
+        : changed.HasFlag(DerivedInputs.Abbreviation);
+    }
+
+    private static bool AffectsDisplayNumber(DerivedInputs changed)
+    {
+      return changed.HasFlag(DerivedInputs.Number) || changed.HasFlag(DerivedInputs.DocumentNumber);
+    }
+
+    /// <summary>
+    /// The search text holds the number, the name and the plain text side by side, so none of them
+    /// hides another; it has no ellipsis and therefore ignores the abbreviation.
+    /// </summary>
+    private bool AffectsSearchCriteriaContent(DerivedInputs changed)
+    {
+      if (AffectsDisplayNumber(changed) || changed.HasFlag(DerivedInputs.Name) ||
+          changed.HasFlag(DerivedInputs.PlainText))
+        return true;
+
+      return changed.HasFlag(DerivedInputs.SourceName) && ShowsSourceName;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for every derived property that depends on the changed input.
+    /// </summary>
+    private void RaiseDerivedChanged(DerivedInputs changed)
+    {
+      // Decide everything first, so that a listener reacting to one notification cannot alter
+      // which others follow.
+      var displayName = AffectsDisplayName(changed);
+      var displayNumber = AffectsDisplayNumber(changed);
+      var searchCriteriaContent = AffectsSearchCriteriaContent(changed);
+
+      if (changed.HasFlag(DerivedInputs.Source))
+      {
+        RaisePropertyChanged("Source");
+        RaisePropertyChanged("Document");
+        RaisePropertyChanged("Project");
+      }
+
+      if (changed.HasFlag(DerivedInputs.DocumentNumber))
+        RaisePropertyChanged("DocumentNumber");
+      if (displayName)
+        RaisePropertyChanged("DisplayName");
+      if (displayNumber)
+        RaisePropertyChanged("DisplayNumber");
+      if (displayName || displayNumber)
+        RaisePropertyChanged("FullDisplayName");
+      if (searchCriteriaContent)
+        RaisePropertyChanged("SearchCriteriaContent");
+    }
+
+    private static void RaiseDerivedChangedInLayer(Layer layer, DerivedInputs changed)
+    {
+      foreach (Quotation quotation in layer.Quotations)
+        quotation.RaiseDerivedChanged(changed);
+    }
+
+    private static void RaiseDerivedChangedInDocument(Document document, DerivedInputs changed)
+    {
+      foreach (Layer layer in document.Layers)
+        RaiseDerivedChangedInLayer(layer, changed);
+    }
+
+    /// <summary>
     /// Runs once at type initialization, so these handlers stay subscribed for the life of the
     /// process; each returns early while the object cache is loading, so bulk materialization
     /// raises no notifications.
@@ -997,31 +1107,18 @@
           if (ObjectCache.IsLoading)
             return;
           // The Name event fires for every Entity: a quotation rename affects only that quotation,
-          // while a document rename touches every quotation in every layer of it, because the
-          // source name is the last fallback for DisplayName.
+          // while a document rename reaches those quotations in its layers that show the source
+          // name, the last fallback for DisplayName.
           var quot = e.Object as Quotation;
           if (quot != null)
           {
-            quot.RaisePropertyChanged("DisplayName");
-            quot.RaisePropertyChanged("FullDisplayName");
-            quot.RaisePropertyChanged("SearchCriteriaContent");
+            quot.RaiseDerivedChanged(DerivedInputs.Name);
+            return;
           }
-          else
-          {
-            var document = e.Object as Document;
-            if (document != null)
-            {
-              foreach (Layer l in document.Layers)
-              {
-                foreach (Quotation q in l.Quotations)
-                {
-                  q.RaisePropertyChanged("DisplayName");
-                  q.RaisePropertyChanged("FullDisplayName");
-                  q.RaisePropertyChanged("SearchCriteriaContent");
-                }
-              }
-            }
-          }
+
+          var document = e.Object as Document;
+          if (document != null)
+            RaiseDerivedChangedInDocument(document, DerivedInputs.SourceName);
         };
 
       Quotation.Properties.PlainTextProperty.Changing +=
@@ -1029,10 +1126,8 @@
         {
           if (ObjectCache.IsLoading)
             return;
-          // Plain text feeds the display name and search string but not the number.
-          e.Object.RaisePropertyChanged("DisplayName");
-          e.Object.RaisePropertyChanged("FullDisplayName");
-          e.Object.RaisePropertyChanged("SearchCriteriaContent");
+          // Plain text always feeds the search string, but the display name only without a name.
+          e.Object.RaiseDerivedChanged(DerivedInputs.PlainText);
         };
 
       Quotation.Properties.IsAbbreviatedProperty.Changing +=
@@ -1040,9 +1135,8 @@
         {
           if (ObjectCache.IsLoading)
             return;
-          e.Object.RaisePropertyChanged("DisplayName");
-          e.Object.RaisePropertyChanged("FullDisplayName");
-          e.Object.RaisePropertyChanged("SearchCriteriaContent");
+          // Only the ellipsis after displayed plain text depends on the flag.
+          e.Object.RaiseDerivedChanged(DerivedInputs.Abbreviation);
         };
 
       Quotation.Properties.NumberProperty.Changing +=
@@ -1051,9 +1145,7 @@
           if (ObjectCache.IsLoading)
             return;
           // Only the numeric part and the strings built from it depend on Number.
-          e.Object.RaisePropertyChanged("DisplayNumber");
-          e.Object.RaisePropertyChanged("FullDisplayName");
-          e.Object.RaisePropertyChanged("SearchCriteriaContent");
+          e.Object.RaiseDerivedChanged(DerivedInputs.Number);
         };
       
       // A different layer can mean a different source, which changes both the fallback name and
@@ -1062,10 +1154,7 @@
         {
           if (ObjectCache.IsLoading)
             return;
-          e.Object.RaisePropertyChanged("DisplayName");
-          e.Object.RaisePropertyChanged("DisplayNumber");
-          e.Object.RaisePropertyChanged("FullDisplayName");
-          e.Object.RaisePropertyChanged("SearchCriteriaContent");
+          e.Object.RaiseDerivedChanged(DerivedInputs.Source);
         };
 
       // When a layer gets a new source, every quotation on it may get a new document number and
@@ -1074,13 +1163,7 @@
       {
         if (ObjectCache.IsLoading)
           return;
-        foreach (Quotation quot in e.Object.Quotations)
-        {
-          quot.RaisePropertyChanged("DisplayName");
-          quot.RaisePropertyChanged("DisplayNumber");
-          quot.RaisePropertyChanged("FullDisplayName");
-          quot.RaisePropertyChanged("SearchCriteriaContent");
-        }
+        RaiseDerivedChangedInLayer(e.Object, DerivedInputs.Source);
       };
 
       // Renumbering a document changes DisplayNumber for all of its quotations; their names are
@@ -1090,15 +1173,7 @@
         {
           if (ObjectCache.IsLoading)
             return;
-          foreach (Layer l in (e.Object as Document).Layers)
-          {
-            foreach (Quotation q in l.Quotations)
-            {
-              q.RaisePropertyChanged("DisplayNumber");
-              q.RaisePropertyChanged("FullDisplayName");
-              q.RaisePropertyChanged("SearchCriteriaContent");
-            }
-          }
+          RaiseDerivedChangedInDocument(e.Object as Document, DerivedInputs.DocumentNumber);
         };
     }
 
